A command's nested parts can disagree with the property tree it currently holds. When the command is given a tree that lacks, say, a prompt or an enabling condition, it keeps the part from the previous tree, and later changes can land in that old tree. Setting internal settings twice does not replace the first ones, and passing null throws. Clearing a visibility or enabling condition that was never set leaves an empty node behind. Nested parts should always match the current tree, internal settings should be replaceable and clearable, and clearing nothing should store nothing.

The class promises that its nested parts are cached in fields that are views over child nodes, and that getters return an empty sequence or null when a part is absent. That only works if each field and its node change together. There are three places where they drift apart: the rebuild in onPropertiesSet, the Internal setter, and the two condition setters when they receive null.

The rebuild is the most serious. For each of the eight parts, onPropertiesSet looks up the node and assigns the field only if the node is there. Nothing happens in the other case, so whatever the field held before survives. The summary above the method even says that a stale wrapper is not cleared. On a freshly constructed command this is harmless, because every field starts out null. It matters when a command that already has parts receives another tree.

Take a command whose first tree has an EnabledWhen node holding condition a, and give it a second tree with no such node. Under the present code the lookup returns null, the assignment is skipped, and _enabledWhen still wraps the node in the first tree. The command goes on carrying a condition that its own properties do not contain, which contradicts the header comment about absent parts.

Writing afterwards makes it worse. If I then call EnabledWhen with condition b, the setter sees a field that is not null, so it takes the Clear branch and adds b to the old collection. The first tree loses a and gains b, while the second tree, the one the command now holds, gets nothing. One call damages a tree the command has left and fails to record the change in the one it owns.

The cure is for onPropertiesSet to assign every field every time: a new wrapper when the node exists, null when it does not. In the same example, _enabledWhen becomes null after the second tree arrives. EnabledWhen with b then creates a node through Properties.New on the current tree and adds b there, and the first tree keeps a untouched.

I considered resetting all eight fields to null at the top of the method and leaving the conditional blocks as they are. That gives the same result, but it puts two statements about each field far apart, and the next nested part someone adds could easily get one without the other. A single conditional expression per field says both outcomes in one place and makes the method shorter as well.

A generic helper taking a factory would shrink it further, but I do not think it pays for itself. The eight wrappers have seven different types between them, so each call would still need its own lambda, and the reader would have to follow an extra indirection to learn what is a very plain mapping from node to field. Local variables followed by an assignment stay close to how the method already reads.

The Internal setter has a different fault. It assigns _internal and then calls Properties.Add with the setting's own properties, with nothing that takes an earlier Internal node away. After Internal(first) and Internal(second), the field holds second, but the tree probably holds both nodes, and a later rebuild that looks up Internal may well find first. The field and the stored data then give different answers about the same command.

Null is worse there. Internal(null) sets the field to null and then dereferences the null argument, so it throws with the field already cleared and the node, if any, still in place. Storing through Properties.Properties under the name Internal, with null when there is no setting, removes that half-finished state. It is the name onPropertiesSet already uses for its lookup, so the writing and the reading side agree. For the two calls above, the tree ends up with second alone.

The keyed store should leave a first-time setting readable exactly as before, since the rebuild finds it by the same key. The present comment says that Internal is also the node name CommandInternal's default constructor uses, so the stored name should not change for settings built that way. What remains to be checked is a CommandInternal built with some other node name: today it is added under that name and the rebuild does not find it, so storing it under Internal is probably an improvement, but it deserves a look.

The condition setters have a smaller fault. VisibleWhen(null) on a command that has no visibility condition creates a ConditionCollection and an empty VisibleWhen node, only to say that there is no condition. EnabledWhen does the same. With the new code, a null on a command with no collection leaves the field null and the tree untouched, so clearing nothing stores nothing. Passing a real condition still creates the node when needed, or clears the existing collection before adding.

When a collection already exists, I keep emptying it in place instead of taking the node out of the tree. ItemsCommand offers its own VisibleWhen and EnabledWhen that return a ConditionCollection, and it may share these nodes or hold its own view of them. Detaching a node under it could create a new stale view, which is the very problem I am trying to end. An existing node therefore stays, empty, after a null. Since both setters follow the same rule, one private method holds it and each setter passes its field and its key name.

ItemsCommand also overrides onPropertiesSet and calls the base version, so it gets the reset for the inherited fields without any work of its own. Any fields it adds remain its own responsibility, and whether they have the same stale problem should be checked separately. CommandCollection builds commands by passing properties to the constructor; there the fields are null beforehand, so that path yields the same parts as today. Public signatures do not move, and the key names remain as they are.

Tests should pin the behaviour at the tree level as well as through the getters. One gives a command with all eight parts a tree that has none and expects each part to be absent, then sets an enabling condition and expects it in the new tree with the old tree unchanged. Another sets Internal twice, rebuilds from the tree and expects the second setting, then passes null and expects neither field nor node. A last one passes null to both condition setters on a bare command and expects no VisibleWhen or EnabledWhen node, and repeats it after a real condition to see the collection emptied.

@@ -3,9 +3,10 @@
  * one property tree. The nested parts are directives, visibility and enabling conditions, a
  * prompt, a permission, execution options, path events and internal settings. Simple values are
  * read and written directly on Properties. Nested parts are cached in fields that are views over
- * child nodes. Collections are created lazily on first add or in IBuild.Prepare, and every cached
- * field is rebuilt from existing nodes in onPropertiesSet. Getters return empty sequences or null
- * when a part is absent.
+ * child nodes. Collections are created lazily on first add or in IBuild.Prepare. In onPropertiesSet
+ * every cached field is rebuilt from its node, or reset to null when the tree has no such node, so
+ * the fields always describe the current tree. Getters return empty sequences or null when a part
+ * is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -408,20 +409,11 @@
         }
 
         /// <summary>
-        /// Unlike Collaboration.EnableWhen, this creates the collection even when null is passed.
-        /// Setting null leaves an empty VisibleWhen node that the getter reads as null.
+        /// Replaces the visibility condition. Null empties an existing VisibleWhen node, and
+        /// creates none when the command has no visibility condition.
         /// </summary>
         public Command VisibleWhen( Condition visibleWhen ) {
-            if ( _visibleWhen == null ) {
-                _visibleWhen = new ConditionCollection( Properties.New( Names.VisibleWhen ) );
-            }
-            else {
-                _visibleWhen.Clear();
-            }
-
-            if ( visibleWhen != null ) {
-                _visibleWhen.Add( visibleWhen );
-            }
+            _visibleWhen = replaceCondition( _visibleWhen, Names.VisibleWhen, visibleWhen );
 
             return this;
         }
@@ -439,23 +431,34 @@
         }
 
         /// <summary>
-        /// Clears before adding, so the collection holds at most one condition; null leaves it
-        /// empty.
+        /// Replaces the enabling condition. Null empties an existing EnabledWhen node, and creates
+        /// none when the command has no enabling condition.
         /// </summary>
         public Command EnabledWhen( Condition enabledWhen )
         {
-            if ( _enabledWhen == null ) {
-                _enabledWhen = new ConditionCollection( Properties.New( Names.EnabledWhen ) );
-            }
-            else {
-                _enabledWhen.Clear();
-            }
-
-            if ( enabledWhen != null ) {
-                _enabledWhen.Add( enabledWhen );
-            }
-
-            return this;
+            _enabledWhen = replaceCondition( _enabledWhen, Names.EnabledWhen, enabledWhen );
+
+            return this;
+        }
+
+        /// <summary>
+        /// Clears before adding, so the collection holds at most one condition. The node is only
+        /// created when there is a condition to put in it; otherwise the result stays null.
+        /// </summary>
+        private ConditionCollection replaceCondition( ConditionCollection conditions, string name, Condition condition )
+        {
+            if ( conditions != null ) {
+                conditions.Clear();
+            }
+            else if ( condition != null ) {
+                conditions = new ConditionCollection( Properties.New( name ) );
+            }
+
+            if ( condition != null ) {
+                conditions.Add( condition );
+            }
+
+            return conditions;
         }
 
         [Bindable( BindableSupport.Yes )]
@@ -501,12 +504,11 @@
 
         public Command Internal(CommandInternal internalSetting)
         {
-            // Adds the setting's own property collection as a child instead of storing it under a
-            // key. It is found again under the name Internal, which is the node name
-            // CommandInternal's default constructor uses.
+            // Same pairing as Prompt: the field and the Internal node are kept in step, a second
+            // call replaces the earlier setting, and null clears both.
             _internal = internalSetting;
 
-            Properties.Add(internalSetting.Properties);
+            Properties.Properties("Internal", ( internalSetting != null ? internalSetting.Properties : null ));
 
             return this;
         }
@@ -543,63 +545,38 @@
         }
 
         /// <summary>
-        /// Rebuilds each cached wrapper from its node when present. Absent nodes leave the current
-        /// field unchanged, so a stale wrapper is not cleared here.
+        /// Points each cached wrapper at its node in the current tree. A part whose node is absent
+        /// is reset to null, so nothing from an earlier tree is read or written afterwards.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
             var directives = Properties.Properties( Names.Directives );
-            if ( directives != null )
-            {
-                _directives = new DirectiveCollection( directives );
-            }
+            _directives = directives != null ? new DirectiveCollection( directives ) : null;
 
             var visibleWhen = Properties.Properties( Names.VisibleWhen );
-            if ( visibleWhen != null )
-            {
-                _visibleWhen = new ConditionCollection( visibleWhen );
-            }
+            _visibleWhen = visibleWhen != null ? new ConditionCollection( visibleWhen ) : null;
 
             var enabledWhen = Properties.Properties( Names.EnabledWhen );
-            if ( enabledWhen != null )
-            {
-                _enabledWhen = new ConditionCollection( enabledWhen );
-            }
+            _enabledWhen = enabledWhen != null ? new ConditionCollection( enabledWhen ) : null;
 
             var promptProperties = Properties.Properties( Names.Prompt );
-            if ( promptProperties != null )
-            {
-                _prompt = new Prompt( promptProperties );
-            }
+            _prompt = promptProperties != null ? new Prompt( promptProperties ) : null;
 
             var permissionProperties = Properties.Properties( Names.Permission );
-            if ( permissionProperties != null )
-            {
-                _permission = new Permission( permissionProperties );
-            }
+            _permission = permissionProperties != null ? new Permission( permissionProperties ) : null;
 
             var executionCollection = Properties.Properties( Names.ExecutionOptions );
-            if ( executionCollection != null )
-            {
-                _executionOptions = new ExecutionOptionCollection( executionCollection );
-            }
+            _executionOptions = executionCollection != null ? new ExecutionOptionCollection( executionCollection ) : null;
 
             var pathEvents = Properties.Properties( Names.PathEvents );
-            if (pathEvents != null )
-            {
-                _pathEvents = new PathEventCollection(pathEvents);
-            }
-
-
-            // Looks up the node by the literal Internal, matching the name CommandInternal uses by
-            // default.
+            _pathEvents = pathEvents != null ? new PathEventCollection( pathEvents ) : null;
+
+            // Looks up the node by the literal Internal, the same key the Internal setter stores
+            // it under.
             var internalProperties = Properties.Properties("Internal");
-            if(internalProperties != null)
-            {
-                _internal = new CommandInternal(internalProperties);
-            }
+            _internal = internalProperties != null ? new CommandInternal( internalProperties ) : null;
         }
 
         /// <summary>
